Callers that stream a user's picture only learn whether a picture existed, not how large it was. The picture page writes straight into the response stream, which cannot be measured afterwards, so a caller cannot set a content length or check the size it got. The streaming read should also be able to report how many bytes it copied, and existing callers should keep working unchanged.

GetUserPictureAsStream runs spS_PictureBytes, reads the first row and copies column 0 into the caller's stream in chunks of PICTURE_BUFFER_LENGTH. It keeps a running offset, lFieldOffset, which at the end of the loop is exactly the number of bytes written. It then returns only true, or false when there is no row. That total is thrown away. The picture page passes Response.OutputStream, and a response stream is usually not seekable, so the caller cannot recover the size from Position. A caller that wants the size today would have to buffer the whole picture in memory, which is what the chunked loop exists to avoid.

I plan to add a second GetUserPictureAsStream that takes an extra out long aBytesWritten. The two-argument form stays and delegates to it, discarding the count. The page and the test keep calling the two-argument form and get the same bool back. I considered changing the return type to a long with a sentinel for "no row", but that would break both existing call sites, which use the result as a bool. A separate size query would also cost a second round trip and could race with an update of the picture. The out parameter reuses the counter the loop already keeps, so nothing else has to be computed.

The out parameter must be assigned on every normal return. I set it to 0 at the top of the method, so the no-row path reports false with 0. After the loop it gets lFieldOffset just before return true. On failure the method still wraps the error in DalException, and the count is then meaningless; callers should not rely on it. A row whose picture is empty gives a first GetBytes of 0, so the loop writes nothing, ends at once and reports true with 0. That is the same true as today, now with an honest size. The stream is still neither rewound nor closed. The existing example comment in the loop should also say that the final offset becomes the reported count, so it stays accurate.

For a 2500-byte picture, the present lines make reads of 1024, 1024, 452 and 0, write 2500 bytes and return true, with no way to learn the 2500. Under the new lines the same reads happen, the same bytes land in the stream, true is returned and aBytesWritten is 2500. For a user with no picture both versions return false, and the new overload sets aBytesWritten to 0.

A test should store a picture of known length that is not a multiple of 1024, such as 2500 bytes. It should call the three-argument form and check that the result is true, that aBytesWritten is 2500, and that it equals the number of bytes that reached the stream. A second case should use a user without a picture and check false together with a count of 0.

@@ -86,6 +86,20 @@
 		/// </summary>
 		public static bool GetUserPictureAsStream(SqlInt32 aUserID, Stream aOutputStream)
 		{
+			long	lBytesWritten;
+
+			return GetUserPictureAsStream(aUserID, aOutputStream, out lBytesWritten);
+		}
+
+		/// <summary>
+		/// Same as GetUserPictureAsStream(aUserID, aOutputStream), and also reports through
+		/// aBytesWritten how many picture bytes were copied into the stream, which is useful when
+		/// the stream cannot be measured afterwards. aBytesWritten is 0 when the query returned
+		/// no row.
+		/// </summary>
+		public static bool GetUserPictureAsStream(SqlInt32 aUserID, Stream aOutputStream, out long aBytesWritten)
+		{
+			aBytesWritten = 0;
 
 			SqlCommand		lCommand = null;
 			SqlDataReader	lReader = null;
@@ -107,7 +121,7 @@
 					// Each pass reads up to 1024 bytes of column 0 starting at lFieldOffset and
 					// writes whatever was read. For example, a 2500-byte picture takes reads of
 					// 1024, 1024 and 452 bytes, then a read of 0 that writes nothing and ends the
-					// loop.
+					// loop. lFieldOffset then holds 2500, which is reported as aBytesWritten.
 					do
 					{
 						lLength = lReader.GetBytes(0, lFieldOffset, lBuffer, 0, PICTURE_BUFFER_LENGTH);
@@ -115,6 +129,7 @@
 
 						aOutputStream.Write(lBuffer, 0, (int)lLength);
 					}while(lLength > 0);
+					aBytesWritten = lFieldOffset;
 					return true;
 				}
 				return false;
